The towards function only accepts a position of exactly two items, so a point that carries a height, such as [3 4 5], is refused with a length error. The user has to strip the third item by hand before asking for a heading. Let towards also take a three-item position and return the heading to the point's x and y. The height plays no part in the result, but it must still be a number. Two-item positions keep working as they do now, other lengths still fail, and the length error should state both accepted lengths as 2-3.

The gate is in Result. It asks whether pos.Count equals 2, and only then reads the items and calls TurtleHeadingTowards2D. Everything else falls through to a LogoRunException built from CollectionLengthError formatted with 2. A position with x, y and z therefore never gets as far as having its coordinates read, although the first two of them are all that the heading call takes.

That is a real awkwardness, because the name TurtleHeadingTowards2D itself says that the heading is a matter of the plane. A point given in space still has a well-defined place in that plane, namely its x and y. Somebody holding a three-item position has all the information towards needs and is turned away because there is one item more. The workaround is to build a new two-item list first, which is noise in a Logo program.

I want the third item to be accepted and ignored for the result. The meaning is easy to state: towards gives the heading to the point directly below or above the target, at the turtle's own level of concern, which is x and y. I do not want to invent a pitch or any other angle for the height. The function returns one double, and nothing in Result suggests a second angle that it could report.

One alternative is to loosen the check to two or more items and read the first two. That is shorter, but it would silently swallow [1 2 3 4], which is far more likely to be a mistake than a position. Naming exactly two lengths keeps the check useful. Another alternative is a separate primitive for points in space, but that would need its own name and registration for what is the same heading calculation, so extending the present input is the smaller step for users.

Ignoring the height should not mean ignoring nonsense in it. If the third item is a word that cannot be read as a number, the value is not a position, and returning a heading anyway would hide the error. So I read the third item with ItemAsDouble as well and drop the value. A failure there goes through the same catch as a failure in x or y and becomes a LogoRunException over the same errStart and errStop tokens.

Taking [3 4] first: today Count is 2, the items convert to 3 and 4, and the call is TurtleHeadingTowards2D(3, 4). Under the new code the count is one of the two accepted lengths, the same two conversions happen in the same order, the third read is skipped, and the same call is made. Nothing differs for an input that is valid today.

Taking [3 4 5]: today Count is 3, so the check fails and the user gets the length error with 2 in it. Under the new code the count is accepted, x becomes 3, y becomes 4, the 5 is read and dropped, and the result is again whatever TurtleHeadingTowards2D(3, 4) returns. A point right above another one therefore has the same heading as the lower one, which is what ignoring the height has to mean.

The error text needs attention too. Once three items are allowed, a message that asks for 2 is no longer the whole truth. The text comes from ParserMessages and is probably shared with other statements, so I leave the template alone and only change what is put into it. The string 2-3 fits into the placeholder where the number goes now and needs no words that would have to be translated. For [5] or [1 2 3 4] the user then sees 2-3 where 2 appears today.

I keep the order of the checks. The count is examined before any item is read, so a wrong length is still reported as a wrong length even when the items are also unreadable. One input does change its message: a three-item list with a bad item fails on its length today and will fail on the conversion instead, which is the more helpful of the two. The heading call stays outside the try, so an exception from the workspace is still not rewrapped.

The remote path needs no work of its own. The delegate in ConvertToMemberCall takes slot 0 as an ILogoRCollection and hands it whole to Result, without looking at its length. A three-item position therefore travels in the same single slot and is judged by the same code. I only want the comment there to say that both forms are covered, since that is easy to wonder about. The parser registers the command through TowardsStatement.Get, and that field is not involved.

For structure I move the conversion into a small helper that returns x and y through out parameters, because Result otherwise mixes the length rule, the conversion and the call in one nest. The two lengths become named constants, and the text for the message is built from them, so the check and the message cannot drift apart. The opening comment and the summary on Result both describe exactly two items, with [1 2 3] given as a rejected example, so both have to be rewritten.

Tests should pin that [3 4] and [3 4 5] give the same heading from the same turtle position, and that changing only the third item never changes the result. They should also cover [5] and [1 2 3 4] failing with 2-3 in the message, and a three-item position with a non-numeric last item failing over the argument's tokens. A member call with a three-item position is worth one case as well, since it reaches Result through the delegate and not through the compiled call.

@@ -1,9 +1,10 @@
 /*
- * Parses the towards function, which takes a two-item position collection and returns the heading
- * from the turtle to that point as a double. The constructor checks the command token, parses and
+ * Parses the towards function, which takes a position collection, either [x y] or [x y z], and
+ * returns the heading from the turtle to that point as a double. The height z does not influence
+ * the heading. The constructor checks the command token, parses and
  * validates the argument, and compiles a call to the static Result, embedding the argument's
- * tokens for error reporting. Result checks the item count, reads both items as doubles, and
- * delegates to the workspace's TurtleHeadingTowards2D. ConvertToMemberCall reuses the stored
+ * tokens for error reporting. Result checks the item count, lets ReadPlanePoint read the items as
+ * doubles, and delegates to the workspace's TurtleHeadingTowards2D. ConvertToMemberCall reuses the stored
  * position expression to build an argument array and a function delegate for remote calls.
  */
 using System;
@@ -18,6 +19,18 @@
     {
         public static Func<TokenQueue, Parser, ParameterExpression, bool, LogoExpression> Get = GetImplementation;
         static readonly int hashTowards = TurtleCmdNames.TOWARDS.GetHashCode();
+        /// <summary>
+        /// Number of items of a position in the plane: [x y].
+        /// </summary>
+        const int planeItemCount = 2;
+        /// <summary>
+        /// Number of items of a position in space: [x y z].
+        /// </summary>
+        const int spaceItemCount = 3;
+        /// <summary>
+        /// The accepted item counts as they appear in the length error.
+        /// </summary>
+        static readonly string acceptedItemCounts = planeItemCount + "-" + spaceItemCount;
         /// <summary>
         /// Kept after construction because ConvertToMemberCall packs this value into its argument
         /// array.
@@ -78,28 +91,41 @@
         }
 
         /// <summary>
-        /// Only a collection of exactly two items is accepted: [3 4] calls
-        /// TurtleHeadingTowards2D(3, 4), while [1 2 3] or [5] throws CollectionLengthError
-        /// formatted with 2. A failure converting either item is rethrown as LogoRunException over
-        /// the same tokens.
+        /// Only a collection of two or three items is accepted: [3 4] and [3 4 5] both call
+        /// TurtleHeadingTowards2D(3, 4), while [5] or [1 2 3 4] throws CollectionLengthError
+        /// formatted with the accepted item counts. The count is checked before any item is read.
         /// </summary>
         static double Result(Workspace w, ILogoRCollection pos, Token errStart, Token errStop)
         {
-            if (pos.Count == 2)
+            int count = pos.Count;
+            if (count != planeItemCount && count != spaceItemCount)
             {
-                double x, y;
-                try
-                {
-                    x = pos.ItemAsDouble(0);
-                    y = pos.ItemAsDouble(1);
-                }
-                catch (Exception ex)
-                {
-                    throw new LogoRunException(errStart, errStop, ex.Message);
-                }
-                return w.TurtleHeadingTowards2D(x, y);
+                throw new LogoRunException(errStart, errStop, string.Format(ParserMessages.CollectionLengthError, acceptedItemCounts));
             }
-            throw new LogoRunException(errStart, errStop, string.Format(ParserMessages.CollectionLengthError, 2));
+            double x, y;
+            ReadPlanePoint(pos, count, errStart, errStop, out x, out y);
+            return w.TurtleHeadingTowards2D(x, y);
+        }
+
+        /// <summary>
+        /// Reads x and y from a position whose item count has already been checked. A failure
+        /// converting any item, including the height, is rethrown as LogoRunException over the
+        /// tokens of the position argument.
+        /// </summary>
+        static void ReadPlanePoint(ILogoRCollection pos, int count, Token errStart, Token errStop, out double x, out double y)
+        {
+            try
+            {
+                x = pos.ItemAsDouble(0);
+                y = pos.ItemAsDouble(1);
+                // The height is not needed for the heading, but [3 4 foo] is no valid position:
+                // the item is converted only to have a non-numeric value reported.
+                if (count == spaceItemCount) pos.ItemAsDouble(2);
+            }
+            catch (Exception ex)
+            {
+                throw new LogoRunException(errStart, errStop, ex.Message);
+            }
         }
 
         public FunctionTask ConvertToMemberCall()
@@ -112,7 +138,8 @@
                 Expression.Call(args, m_Array_SetValue_o_int, Expression.Convert(posExpr, typeof(object)), Expression.Constant(0, typeof(int))),
                 args);
             // This delegate is built per call because it captures the instance's error tokens; it
-            // casts slot 0 back to the collection that the block above stored.
+            // casts slot 0 back to the collection that the block above stored. The collection is
+            // passed on whole, so Result accepts [x y] and [x y z] here just as in a local call.
             Func<Workspace, object[], object> f = (w, args2) => Result(w, (ILogoRCollection)args2[0], errStartToken, errStopToken);
             return new FunctionTask(f, MemberCallMode.OnlyOnRemoteObject);
         }
